The deep XML of a database object describes only its own row and the privileges held on it. A table comes without its columns, a procedure without its parameters, and neither a view nor a routine shows its source text, so anyone who wants the whole object must query again and stitch the results together.

Offer the complete description in one document through GetXmlDbObjectDetailsFull(schemaName, uniqueName): all that the deep XML holds, plus COLUMN elements in COLUMNS for tables and views, PARAMETER elements in PARAMETERS for routines, and SOURCETEXT where there is source. The existing deep XML must stay as it is.

GetXmlDbObjectDetailsDeep ends by appending one list to the object's element: the privilege element name with an S, then one child per row of the privilege provider's details. After that it returns the document. The object's own parts are never asked for there, although GetDbObjectDetails(schemaName, uniqueName) exists to read exactly those, and neither is the source text that GetSourceSQL gives a command for. The word deep therefore promises more than the document holds.

The simplest move would be to add the columns and the source to the deep document itself. I decide against it. Whoever reads that XML today gets a known set of elements, and it may well be compared or kept somewhere. It would also start to cost up to two further catalog queries for callers who only want the privileges. A separate method, GetXmlDbObjectDetailsFull, leaves the old result alone and makes the extra cost a choice.

The new method starts from the string that GetXmlDbObjectDetailsDeep returns, loads it, and appends to the object's element. Parsing the document a second time is slightly wasteful, but the deep method is virtual, so a subclass that shapes its own deep XML gets that shape in the full one as well. Building the full document from separate inner pieces would silently go round such an override. One object's description is small, so I accept the second parse.

The parts need an element name, and that depends on the kind. I add a protected virtual PartElementStr that gives COLUMN for TABLE and VIEW, PARAMETER for SP, UDF and FUNCTION, and null for everything else. Null means that the full XML carries no list of parts. A new kind with parts of its own can override the property, which is less work than overriding the whole method and repeating its handling of the document.

I compute the name from vsCacheElementStr at each read and do not fix it in the constructor. VSCacheElementStr has a setter, because a provider shared by several kinds is set to the kind it serves, so a value stored early could be wrong later. The property that I add changes nothing about VSCacheElementStr itself. That matters, since the IDE cache model creates and finds its elements by that name.

The comment on GetDbObjectDetails already warns that a sub-object provider returns its own rows there instead of an object's parts. A provider of routine privileges set to SP would by default answer PARAMETER, which is the wrong word for its rows. Such a provider probably has no command for a single object, so its document has no object element and the method returns before it reads any parts. Still, the comments should say that such a provider overrides PartElementStr with null, so that nobody relies on that accident.

The loop that turns rows into elements is the same work for privileges and for parts. Copying it would leave two places that must agree on upper-cased names, XmlConvert.EncodeLocalName, skipped nulls and trimmed values. I move it into a private static AppendXmlList, which takes the object's node, the element name and the rows. The deep method calls it with privilegeElement. The only difference in order is that the rows are read before the list element is made, and that cannot show in the finished XML.

Take a table whose privilege row has GRANTEE with the value "APP   " and GRANTOR null, and whose details are two rows with COLUMN_NAME set to ID and NAME. The deep XML today has PRIVILEGETABLES with one PRIVILEGETABLE, holding GRANTEE with the text APP and no GRANTOR element. Nothing in it mentions ID or NAME. After the change the deep call gives the same. The full call adds COLUMNS after that list, with two COLUMN elements whose COLUMN_NAME texts are ID and NAME.

Now take a procedure, kind SP, with one parameter row whose PARAMETER_NAME is P1 and a source text of "BEGIN END ". The deep XML has neither. The full one gains PARAMETERS with one PARAMETER holding PARAMETER_NAME P1, and then SOURCETEXT with "BEGIN END ", trailing space included. The source is assigned directly and does not pass through the row helper, because the trimming that suits padded catalog values would alter a body that somebody wants to compare or run again.

For the source I call the existing GetSource and do not run GetSourceSQL myself. Its job is to return the text as one string, and it should already cope with servers that keep a body in several rows, which I still have to confirm when I write the tests. The base GetSourceSQL returns null, so a kind without source should end with a null text and the new method then writes no SOURCETEXT. An absent element and an empty body thus remain different things.

A missing object needs care. If the deep document contains no element of the provider's kind, the full method returns it at once, without asking for parts or source. There is nothing to attach them to, and this matches the guard that the deep method has before it appends privileges. An object that exists but has no parts, such as a procedure without parameters, gets an empty PARAMETERS element. That agrees with privileges, where an object with no grants already gets an empty list.

The deep method also returns early when there is no privilege provider for the kind. That must not stop the full description, and it does not, because the object element is still in the returned string and the full method looks for it afresh. A provider of some other kind, whose PartElementStr is null, then gets its deep XML plus the source if it has any. This is a further reason to build on the returned document and not to squeeze the additions in behind the privilege guard.

One limit remains. A control character that XML does not allow, such as a form feed inside a routine body, goes into SOURCETEXT as it is, and a strict reader may refuse the document. Privilege values carry the same risk today. Replacing such characters silently would falsify the source, so I do not do it here. A reader of the XML may also see line ends normalised, as XML parsers do, so a comparison should not depend on carriage returns.

Tests should use a small subclass that returns known commands. They should pin the deep XML for a table and a routine to what it is now, and then check the full XML for TABLE, VIEW and SP: list name, element name, row order, skipped nulls and trimmed values. Further cases are source that keeps its outer spaces, no SOURCETEXT when there is no source command, an unknown object that yields no extra elements, and a subclass whose PartElementStr is null and so gets no list of parts.

@@ -54,6 +54,31 @@
             set { vsCacheElementStr = value; }
         }
 
+        /// <summary>
+        /// The element that each of an object's parts (the rows of GetDbObjectDetails) gets in the
+        /// full XML: COLUMN for tables and views, PARAMETER for routines; null for a kind whose
+        /// parts are not shown. It follows VSCacheElementStr, which a shared provider may change.
+        /// A sub-object provider, whose details are its own rows, overrides it with null.
+        /// </summary>
+        protected virtual string PartElementStr
+        {
+            get
+            {
+                switch (vsCacheElementStr)
+                {
+                    case "TABLE":
+                    case "VIEW":
+                        return "COLUMN";
+                    case "SP":
+                    case "UDF":
+                    case "FUNCTION":
+                        return "PARAMETER";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>The explorer folder that shows the objects.</summary>
         public string FolderName
         {
@@ -142,7 +167,10 @@
             return null;
         }
 
-        /// <summary>The command that reads the parts of one object, or its own rows for a sub-object provider.</summary>
+        /// <summary>
+        /// The command that reads the parts of one object, or its own rows for a sub-object provider.
+        /// The full XML shows the parts in the order of these rows, each in a PartElementStr element.
+        /// </summary>
         public virtual VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
             return null;
@@ -154,7 +182,10 @@
             return null;
         }
 
-        /// <summary>The command that reads an object's source text.</summary>
+        /// <summary>
+        /// The command that reads an object's source text; null for a kind that has none, whose
+        /// full XML then has no SOURCETEXT element.
+        /// </summary>
         public virtual VSCommand GetSourceSQL(string owner, string uniqueName)
         {
             return null;
@@ -228,7 +259,8 @@
         /// <summary>
         /// The object's row as XML with the privileges held on it: each in a PRIVILEGE... element
         /// (PRIVILEGETABLE, PRIVILEGEVIEW, PRIVILEGEROUTINE) inside one list element (PRIVILEGETABLES, ...)
-        /// within the object's element.
+        /// within the object's element. The object's parts and source text are not in it:
+        /// GetXmlDbObjectDetailsFull adds them.
         /// </summary>
         public virtual string GetXmlDbObjectDetailsDeep(string schemaName, string uniqueName)
         {
@@ -259,11 +291,70 @@
             if (objectNode == null || privileges == null)
                 return doc.OuterXml;
 
-            XmlNode list = objectNode.AppendChild(doc.CreateElement(privilegeElement + "S"));
             DataTable rows = privileges.GetDataTableDbObject(privileges.GetDbObjectDetails(schemaName, uniqueName), true);
+            AppendXmlList(objectNode, privilegeElement, rows);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// The whole object as XML: what GetXmlDbObjectDetailsDeep gives, then within the object's
+        /// element its parts (COLUMN elements in COLUMNS, PARAMETER elements in PARAMETERS) and its
+        /// source text, untrimmed, in SOURCETEXT where there is one.
+        /// </summary>
+        public virtual string GetXmlDbObjectDetailsFull(string schemaName, string uniqueName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(GetXmlDbObjectDetailsDeep(schemaName, uniqueName));
+            XmlNode objectNode = doc.DocumentElement.SelectSingleNode(vsCacheElementStr);
+            if (objectNode == null)
+                return doc.OuterXml;
+
+            string partElement = PartElementStr;
+            if (partElement != null)
+            {
+                DataTable parts = GetDataTableDbObject(GetDbObjectDetails(schemaName, uniqueName), true);
+                AppendXmlList(objectNode, partElement, parts);
+            }
+
+            string source = GetSource(schemaName, uniqueName);
+            if (source != null)
+            {
+                XmlNode sourceNode = objectNode.AppendChild(doc.CreateElement("SOURCETEXT"));
+                sourceNode.InnerText = source;
+            }
+            return doc.OuterXml;
+        }
+
+        /// <summary>Runs the command into a table shaped by the customize step; no command: no rows.</summary>
+        internal DataTable GetDataTableDbObject(VSCommand command, bool details)
+        {
+            return GetDataTableDbObject(command, details, true);
+        }
+
+        private DataTable GetDataTableDbObject(VSCommand command, bool details, bool customize)
+        {
+            DataTable dt = command == null ? new DataTable() : command.GetDataTable();
+            if (customize)
+            {
+                if (details)
+                    customizeVSDataTableDetails(ref dt);
+                else
+                    customizeVSDataTable(ref dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends the rows to the object's element: one list element, named elementName with an S,
+        /// with an elementName element per row. A null value gets no element.
+        /// </summary>
+        private static void AppendXmlList(XmlNode objectNode, string elementName, DataTable rows)
+        {
+            XmlDocument doc = objectNode.OwnerDocument;
+            XmlNode list = objectNode.AppendChild(doc.CreateElement(elementName + "S"));
             foreach (DataRow row in rows.Rows)
             {
-                XmlNode item = list.AppendChild(doc.CreateElement(privilegeElement));
+                XmlNode item = list.AppendChild(doc.CreateElement(elementName));
                 foreach (DataColumn column in rows.Columns)
                 {
                     if (row.IsNull(column))
@@ -272,26 +363,6 @@
                     value.InnerText = Convert.ToString(row[column]).Trim();
                 }
             }
-            return doc.OuterXml;
-        }
-
-        /// <summary>Runs the command into a table shaped by the customize step; no command: no rows.</summary>
-        internal DataTable GetDataTableDbObject(VSCommand command, bool details)
-        {
-            return GetDataTableDbObject(command, details, true);
-        }
-
-        private DataTable GetDataTableDbObject(VSCommand command, bool details, bool customize)
-        {
-            DataTable dt = command == null ? new DataTable() : command.GetDataTable();
-            if (customize)
-            {
-                if (details)
-                    customizeVSDataTableDetails(ref dt);
-                else
-                    customizeVSDataTable(ref dt);
-            }
-            return dt;
         }
     }
 }
